When a list rebuild is running, a choice offered to ListChoice is held and never reaches the caller's own setting, and nothing records that it happened. A selection that snaps back, or a list stuck because a rebuild was never closed, therefore leaves nothing to look at. We want trace output saying that an offer was held, which member's rebuild held it, whether the offer was null, and when that rebuild ended. Rebuilds that meet no offers should stay silent, item contents should stay out of the trace, and existing calls must work as written.

While a rebuild scope is open, Offer stores the value in _shown and returns false. Callers treat false as "do not apply this": the phase and level setters, for instance, simply return. That is the intended design, but it means a choice can be swallowed without a sign. When the last scope closes, End sets _shown back to default(T), so even the held value is gone by the time anyone wonders why a selection did not stick.

There are two situations I want to tell apart. In the first, the scope closes properly and the offers were only noise from the list being refilled, probably a null pushed by the bound control. In the second, somebody forgets to dispose the scope, _depth never returns to zero, and every later choice is held indefinitely. Both look the same from outside today. A line per held offer plus a line when the outermost scope ends separates them: in the second case the held lines keep coming, with a rising count, and the ending line never arrives.

A summary at the end alone would be quieter, but it would say nothing in exactly the forgotten-scope case, so I report at the moment of holding as well. A finalizer on the scope object would be another way to catch a forgotten dispose, but it reports only when the collector gets round to it, far from the lost choice. Tracing every Rebuild is the other extreme. Most rebuilds probably meet no offers, and those lines would bury the interesting ones, so End writes only when _held is above zero.

The line also has to say which list it concerns. The item type is not enough, because one apartments view model keeps more than one ListChoice over SourceSet. A name passed to a constructor would need every owner to change before it helped. Instead Rebuild takes an optional second argument marked CallerMemberName, so the compiler supplies the calling member and calls such as Rebuild(_levelFilter) compile as they stand. Only the outermost scope records it, in the same branch that sets _shown, because that is the rebuild whose value is being presented.

I keep the item itself out of the text. Calling ToString on an arbitrary T could run caller code that throws, inside a setter or a Dispose, and could put model content into a trace. Whether the value is null is the most telling fact anyway, since it separates a probable control reset from a real pick. For a non-nullable value type the answer is always "not null", which is harmless.

Take a ListChoice over string and a member RefreshLevels that calls Rebuild("B"), after which null is offered and the scope is disposed. Under the present lines Offer(null) returns false, _shown becomes null, and the close resets it, with no output. Under the new lines the results are the same, and two lines appear in the ListChoice category: "String, rebuild by RefreshLevels: offer 1 (null) held at depth 1", then "String, rebuild by RefreshLevels: ended, offers held: 1, last null". If nothing is offered, neither line is written.

Order matters a little in End. The null check has to read _shown before it is cleared, and the clearing has to come before the trace call, so a misbehaving listener cannot leave the old item referenced. In Offer the value is likewise stored before anything is reported. A nested scope closing writes nothing, because only the drop to zero counts as the end of the rebuild, and _held restarts when the next outermost scope opens.

A test should attach a listener and pin four things: silence for a rebuild without offers, the two lines above for one null offer, a single ending line when a nested rebuild closes first, and the outer member's name in the text even when the offer comes inside the nested scope. It should also assert that Offer still returns false and that the last offered value wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace AlraDex.Core.Watch
 {
@@ -16,6 +18,12 @@
         private int _depth;
         private T _shown;
 
+        /// <summary>The member that opened the outermost scope; only traced.</summary>
+        private string _opener;
+
+        /// <summary>Offers held since the outermost scope opened; only traced.</summary>
+        private int _held;
+
         /// <summary>
         /// True while a scope opened by <see cref="Rebuild"/> is open.
         /// </summary>
@@ -28,12 +36,18 @@
         /// Opens a scope for a rebuild. The outermost scope starts by presenting
         /// <paramref name="chosen"/>; the scope ends when the returned object is disposed.
         /// </summary>
-        public IDisposable Rebuild(T chosen)
+        /// <param name="chosen">The value presented until another is offered.</param>
+        /// <param name="opener">The calling member, filled in by the compiler; only traced.</param>
+        public IDisposable Rebuild(T chosen, [CallerMemberName] string opener = null)
         {
             // A nested rebuild keeps the value the outer scope is showing rather than resetting it
             // to its own chosen.
             if (_depth == 0)
+            {
                 _shown = chosen;
+                _opener = opener;
+                _held = 0;
+            }
 
             _depth++;
             return new Scope(this);
@@ -53,6 +67,8 @@
             // The last value offered during a scope wins; earlier offers in the same scope are
             // replaced.
             _shown = value;
+            _held++;
+            Report(string.Format("offer {0} ({1}) held at depth {2}", _held, Describe(value), _depth));
             return false;
         }
 
@@ -70,7 +86,27 @@
 
             _depth--;
             if (_depth == 0)
+            {
+                string last = Describe(_shown);
                 _shown = default(T);
+
+                // A rebuild that met no offers is the ordinary case and stays silent.
+                if (_held > 0)
+                    Report(string.Format("ended, offers held: {0}, last {1}", _held, last));
+            }
+        }
+
+        // Says only whether there is a value: an item's own text could throw or carry model content.
+        private static string Describe(T value)
+        {
+            return value == null ? "null" : "not null";
+        }
+
+        private void Report(string message)
+        {
+            Trace.WriteLine(
+                string.Format("{0}, rebuild by {1}: {2}", typeof(T).Name, _opener ?? "unknown", message),
+                "ListChoice");
         }
 
         private sealed class Scope : IDisposable
